The D-series reset guide closes the same way whether the user confirms with OK or backs out with Cancel. Whatever opened the dialog therefore cannot tell if the connection was switched to the reset settings or left alone. The dialog should report which button ended it: OK as a confirmed reset and Cancel as an abandoned one. The Cancel handler's comment should also stop calling that path a success.

The dialog has two exits today. `btOK_Click` disconnects `RefMain.connection`, makes port setting 7 active and hides the form. `btCancel_Click` only hides the form. Neither handler sets `DialogResult`, so both leave the form in the same state. It stays hidden, `DialogResult` is still at its default, and nothing records which path was taken. The summary above `btCancel_Click` also reads "Cancel closing window with success", which describes the opposite of what Cancel means. Code that shows this dialog and wants to react, for example by reconnecting or refreshing status only after a confirmed reset, has nothing to check.

The main form creates the dialog once, then calls `SetMain`, `Init` and `Center`. Each handler only hides the form, so the same instance is probably shown again later. That rules out signalling the outcome by closing or disposing the form. It also argues against adding a separate public flag. `DialogResult` is the property WinForms already provides for this. It is what `ShowDialog` returns, and a caller showing the form modelessly can still read it after the form hides. For a modal form, setting it also ends the dialog. I keep the `Hide()` calls anyway, because for a modeless form setting `DialogResult` does not hide anything, and the existing close behaviour must stay as it is.

Order matters in the OK path. I set `DialogResult.OK` only after `Disconnect()` and `SetActivePortSettings(7, true)` have run. If either call throws, the form is not marked as a confirmed reset for a switch that never happened. Cancel sets `DialogResult.Cancel` and still touches nothing on the connection. Reuse is the other case to think about. A modal `ShowDialog` starts each session afresh, so a stale OK from an earlier session should not leak into the next one, though that still has to be checked for the modeless case. No current caller reads the result, so today's behaviour does not change for them. The form still hides on both buttons, and the connection is switched only on OK.

Two examples. Pressing OK today switches the port settings and hides the form, with `DialogResult` left unset. Afterwards it does the same and the result reads `DialogResult.OK`. Pressing Cancel today hides the form, again with no result. Afterwards it hides the form with `DialogResult.Cancel`, and the connection is still on its previous port and baud rate.

A test should show the form modally, click OK, and check that `ShowDialog` returns OK and that setting 7 is active. It should then show the same instance again, click Cancel, and check that Cancel comes back and that the connection settings are unchanged. I also correct the Cancel summary so the comment matches the behaviour.

@@ -75,18 +75,25 @@
             // so the old port and rate are released first.
             RefMain.connection.SetActivePortSettings(7, true);
 
-            // Close window
+            // Report the confirmed reset to the caller only after the connection was switched,
+            // so a failure above never shows up as success
+            this.DialogResult = DialogResult.OK;
+
+            // Close window (setting the result alone does not hide a modeless form)
             this.Hide();
         }
 
         /// <summary>
-        /// Cancel closing window with success
+        /// Cancel closing window without success
         /// </summary>
         /// <param name="sender">Button</param>
         /// <param name="e">Unused</param>
         private void btCancel_Click(object sender, EventArgs e)
         {
-            // Close window
+            // Report the abandoned reset; the connection keeps its previous port and baud rate
+            this.DialogResult = DialogResult.Cancel;
+
+            // Close window (setting the result alone does not hide a modeless form)
             this.Hide();
         }
 
